When an opening-hand exchange goes wrong, the log says almost nothing. The screen ignores surplus cards in the server's result, stacks cards when it runs out of slots, drops a confirm nobody listens to, and skips the opponent's exchange if its label is unset, all silently. The one existing warning names a missing card but not what was on screen.

We want the log to tell the story: the hand set, what the player confirmed or left marked when time ran out, what the server swapped, and each such anomaly with its card ids. What players see must not change.

The screen sits between two parties that can disagree: the player, who marks cards, and the server, whose result is then played back on the same cards. When they disagree, the present code mostly carries on without a word. That is a sensible choice for a running match, since a half-right screen is better than a broken one, but it means that a wrong hand leaves no trace of how it came about. I want to keep the tolerant behaviour and make it speak.

The clearest case is ReplaceCards. Its loop runs while i is below both removedCards.Count and addedCards.Count, so if the lists differ in length the tail of the longer one is skipped. Nothing records that. The only message in the method is for a removed id that no shown view carries, and it gives just that id, not the added card that is lost with it or the cards that were on screen at the time.

Take shown cards 11, 12 and 13, with 12 and 13 marked, and a result that removes 12 and 15 and adds 21. Today 12 is swapped for 21, the loop ends because i reaches the one added card, and 15 is never mentioned. With the new lines the same swap happens, but the log first reads "MulliganUI: replacing 2 [12, 15] by 1 [21], marked by the player: 2 [12, 13]." and then warns of 2 removed cards for 1 added, with the surplus ignored.

For the other branch, let the result remove 15 and add 21 on that same hand. Today the warning is "MulliganUI: no card 15 to replace." and the reader has to guess the rest. The new text keeps that beginning and goes on to say that card 21 is not shown and that the shown cards are 3 [11, 12, 13]. Keeping the opening words means that anyone searching logs for the old phrase still finds it, although the full stop after "replace" becomes a comma.

I put the marked ids into the replacement entry as plain information and do not warn when they differ from the removed ones. A difference is not always a fault: if the player marks cards and never confirms, the server probably never learns of the marks, so a warning there would cry wolf. Having both sets in one line is enough for a person to judge.

OnConfirmClick disables the button and ends the selection before it looks at OnReplace. If the event has no subscriber, the player is left with a dead button and a choice that went nowhere, and no sign of it. I log the confirmed ids before raising the event, so that the entry exists even if a subscriber throws, and I add a warning for the case without a subscriber. I do not turn the button back on in that case, because that would change what the screen does. The mulligan state removes its handler before it hides the confirm button, so the gap is real in principle, if probably very short.

The countdown is the other way a choice can end. Countdown writes each second, waits, and finally clears m_countdown without noting that time is up. If m_selectionEnabled is still true at that point, the player has not confirmed, and the marks that exist then explain a later complaint of the form "I had picked those". I log them together with the starting number of seconds. This is an ordinary log entry, as letting the time run out is normal play.

Including the starting seconds also covers an odd input cheaply. The caller converts a remaining time in milliseconds to whole seconds, so a remaining time of -2000 arrives as -2. The loop condition s >= 0 then fails at once and no number is ever written. Today that is silent; with the new entry the log says that the countdown from -2 ended without a confirm, provided the selection is still open. A separate range check in StartTimeoutCountdown would say little more.

CreateCardView chooses the parent with Mathf.Min(slot, m_cardSlots.Length - 1), or the screen's own transform when there are no slots. Either way the view then gets a local position of zero, so with four slots and a fifth card the last two share a parent and a position, and probably cover each other. I warn whenever slot is not below the number of slots, which catches both fallbacks with one condition. For that fifth card, slot is 4, and the message speaks of position 5 and 4 slots, because a zero-based index beside a count would read like an off-by-one. Cards at slots 0 to 3 stay quiet.

I place this warning in CreateCardView and not in SetCards, since the method is where the fallback is decided and every path that creates a view there gets the check for free. The cost is one warning per extra card, and if no slots are assigned at all, one per card. That is a setup mistake in the scene or prefab, so I accept the repetition: each line names its card and the parent it went to.

OpponentChangeCards guards against an unset m_opponentText, which suggests that the label is regarded as optional. Skipping it is fine, but the count then vanishes completely. The new else branch warns and includes cardChangedCount, which is all that this screen is told about the opponent's exchange, so nothing about the opponent's cards leaks into the player's log. Cards are written as ids only, and only those in the player's own hand or in the server's result for it.

All entries need the same rendering of a list, so I add a few small private helpers that turn cards or ids into a count followed by the ids in brackets. An empty selection becomes 0 [], which is unmistakable, where a bare blank would look like a formatting bug. The helpers must not introduce failures of their own, so a null card or a destroyed view is written as null and does not throw. They use plain concatenation and string.Join, in line with the existing message, and need no new import.

Logging every click in OnCardClick is something I considered and rejected. A player may toggle a card many times, and only the final set matters; the confirm and timeout entries carry exactly that set. Similarly, I log the hand once at the end of SetCards, not once per card. The result is a handful of entries per match, so the string building is of no concern for performance.

For tests, the Unity test framework's log assertions fit well. They should pin down that unequal lists give the surplus warning while the matching part is still swapped, that an unknown id names both the lost added card and the shown ones, and that a confirm without a subscriber warns while one with a subscriber still delivers the same ids. A boundary test on slots is worthwhile too: the last real slot gives no warning, the next one does. Finally, a countdown that ends after a confirm must add no timeout entry.

@@ -57,6 +57,7 @@
             CardView view = CreateCardView(card, m_cardViews.Count);
             view.gameObject.SetActive(false);
         }
+        Debug.Log("MulliganUI: hand set to " + DescribeCards(cards) + ".");
     }
 
     public IEnumerator DrawCards()
@@ -87,12 +88,20 @@
     /// </summary>
     public IEnumerator ReplaceCards(List<CardInstanceId> removedCards, List<ICardInstance> addedCards)
     {
+        Debug.Log("MulliganUI: replacing " + DescribeIds(removedCards) + " by " + DescribeCards(addedCards)
+            + ", marked by the player: " + DescribeIds(m_toReplace) + ".");
+        if (removedCards.Count != addedCards.Count)
+        {
+            Debug.LogWarning("MulliganUI: " + removedCards.Count + " removed cards for " + addedCards.Count
+                + " added cards, the surplus is ignored.");
+        }
         for (int i = 0; i < removedCards.Count && i < addedCards.Count; ++i)
         {
             int index = m_cardViews.FindIndex(v => v.CardInstance.Id == removedCards[i]);
             if (index < 0)
             {
-                Debug.LogWarning("MulliganUI: no card " + removedCards[i] + " to replace.");
+                Debug.LogWarning("MulliganUI: no card " + removedCards[i] + " to replace, card "
+                    + DescribeCard(addedCards[i]) + " is not shown; shown cards: " + DescribeShownCards() + ".");
                 continue;
             }
             Destroy(m_cardViews[index].gameObject);
@@ -141,6 +150,11 @@
             m_opponentText.gameObject.SetActive(true);
             m_opponentText.text = GameSingleton.GetText(i18nTextKey.MULLIGAN_REPLACE_CARD) + " " + cardChangedCount;
         }
+        else
+        {
+            Debug.LogWarning("MulliganUI: no opponent text set, the opponent's exchange is not shown; cards changed: "
+                + cardChangedCount + ".");
+        }
         yield break;
     }
 
@@ -167,6 +181,11 @@
             yield return new WaitForSeconds(1f);
         }
         m_countdown = null;
+        if (m_selectionEnabled)
+        {
+            Debug.Log("MulliganUI: countdown from " + seconds + " ended without a confirm, marked cards: "
+                + DescribeIds(m_toReplace) + ".");
+        }
     }
 
     private void StopCountdown()
@@ -186,9 +205,14 @@
     {
         m_confirmButton.interactable = false;
         m_selectionEnabled = false;
+        Debug.Log("MulliganUI: confirmed, cards to replace: " + DescribeIds(m_toReplace) + ".");
         if (OnReplace != null)
         {
             OnReplace(new List<CardInstanceId>(m_toReplace));
+        }
+        else
+        {
+            Debug.LogWarning("MulliganUI: nothing listens to the confirm, the choice is lost.");
         }
     }
 
@@ -218,6 +242,11 @@
     {
         CardView view = OmgMain.PrefabFactory.CreateCardView(card, OmgMain.FightInfo.Allied);
         Transform parent = m_cardSlots.Length > 0 ? m_cardSlots[Mathf.Min(slot, m_cardSlots.Length - 1)] : transform;
+        if (slot >= m_cardSlots.Length)
+        {
+            Debug.LogWarning("MulliganUI: card " + DescribeCard(card) + " is at position " + (slot + 1)
+                + " but the number of slots is " + m_cardSlots.Length + ", it is placed in " + parent.name + ".");
+        }
         view.transform.SetParent(parent, false);
         view.transform.localPosition = Vector3.zero;
         Button button = view.gameObject.GetComponent<Button>();
@@ -230,6 +259,52 @@
         return view;
     }
 
+    /// <summary>
+    /// The cards on screen, in order, as text for the log.
+    /// </summary>
+    private string DescribeShownCards()
+    {
+        List<ICardInstance> cards = new List<ICardInstance>();
+        foreach (CardView view in m_cardViews)
+        {
+            cards.Add(view != null ? view.CardInstance : null);
+        }
+        return DescribeCards(cards);
+    }
+
+    private static string DescribeCards(List<ICardInstance> cards)
+    {
+        List<string> texts = new List<string>();
+        foreach (ICardInstance card in cards)
+        {
+            texts.Add(DescribeCard(card));
+        }
+        return DescribeList(texts);
+    }
+
+    private static string DescribeCard(ICardInstance card)
+    {
+        return card != null ? card.Id.ToString() : "null";
+    }
+
+    private static string DescribeIds(IEnumerable<CardInstanceId> ids)
+    {
+        List<string> texts = new List<string>();
+        foreach (CardInstanceId id in ids)
+        {
+            texts.Add(id.ToString());
+        }
+        return DescribeList(texts);
+    }
+
+    /// <summary>
+    /// The number of entries followed by the entries, e.g. "2 [12, 15]".
+    /// </summary>
+    private static string DescribeList(List<string> texts)
+    {
+        return texts.Count + " [" + string.Join(", ", texts.ToArray()) + "]";
+    }
+
     private void RemoveCardViews()
     {
         foreach (CardView view in m_cardViews)
